The level's 30-second countdown gives no warning as it runs out. The clock looks exactly the same at 00:29 as at 00:02, so players often miss that the fail panel is about to appear. In the last stretch, the clock should draw attention to itself: it should change colour and pulse, and the warning point and colour should be adjustable per scene.

The shared GUI skin must not be altered by this, and the clock must stay steady and readable while the game is paused. Nothing else about the win, fail or objective panels should change.

Today the clock is drawn in one short block at the top of OnGUI, guarded by isInMyTimer. It draws the frame texture `time` at a fixed screen-relative rectangle. It then formats minutes, seconds and fraction as "{0:00}:{1:00}:{2:00}" and draws that string with guiSkin.customStyles[15]. Those three integers are worked out in Update from myTimer, which counts down from 30 whenever Score.isPaused is false and GameOver_bool is false. Neither the style nor the frame depends on the remaining time. The presentation at 25 seconds left is exactly the same as at 2 seconds left.

That is the gap. The whole level is a race against this clock. When time runs out without the goal, the fail panel replaces the player with cam. Nothing on screen signals that this is close. The fix belongs in this class because it owns both the countdown value and the drawing of the clock.

The outcome I want is simple. Once the remaining time reaches a threshold, the digits switch to a warning colour and the frame takes a partial tint of that colour. The digits also blink at a steady rate. I want the threshold, colour, blink rate and dim level as public fields so each scene can tune them in the inspector. I will give them sensible defaults: 10 seconds, red, two blinks per second, and 35% alpha in the dim phase. New public fields take their initializer values on components already saved in scenes. The same goes for components made at runtime through AddComponent. Existing levels get the warning without any scene edits.

The biggest design question is how to colour the text. The obvious move is to set guiSkin.customStyles[15].normal.textColor to red and set it back afterwards, but I reject that. That style belongs to a GUISkin asset, and other timer scripts probably draw with the same skin. Changing a style on a skin asset at runtime in the editor also changes the asset itself. A red clock could end up saved into the skin. So instead I make a private GUIStyle copy of style 15 the first time the warning starts, and tint only the copy. The copy is created lazily inside OnGUI, inside the warning branch. That way it never exists on runs that do not reach the threshold, and it is built only where GUI objects are safe to touch. I still assign warningColor to the copy's normal.textColor on every pass. That costs nothing, and it lets a colour changed in the inspector during play show at once.

For the blink, I could keep a separate accumulator advanced by Time.deltaTime, or read Time.time. Either choice runs into the pause. Score.isPaused stops the countdown but not necessarily the clock used for blinking. Whether scaled time stops during the pause depends on how Score pauses, which I would rather not rely on. So I derive the phase from myTimer itself. I take Mathf.Repeat(myTimer * warningBlinkRate, 1f), and treat values below 0.5 as the dim half. Because myTimer only moves when the game is ticking, the blink naturally freezes when the countdown does. That still leaves one issue. If the pause happens to land in the dim half, the clock would sit at low alpha for the whole pause. So I also check Score.isPaused == false before dimming, which is a check this file already makes in Update in the same form. While paused, the clock shows in the warning colour at full strength.

The dimming uses GUI.color rather than the style. GUI.color multiplies everything drawn after it, so I save it first as previousColor. I set it to a copy with reduced alpha just for the label, and restore it right after the label. The frame tint works the same way. I set GUI.color to Color.Lerp(previousColor, warningColor, 0.5f) just before the frame's DrawTexture and restore it immediately after. Restoring straight away matters. The win, fail and objective panels all draw later in the same OnGUI call with plain GUI.DrawTexture and GUI.Button. If the colour leaked past the clock block, those panels would appear tinted or faded.

The warning state is decided in Update, next to where minutes, seconds and fraction are derived. There I add one boolean, inWarning, set to myTimer > 0 && myTimer <= warningTime. The lower bound stops the warning from counting the exact-zero moment, though the clock is hidden by then anyway. The fail branch sets isInMyTimer false and pins myTimer at 0, and the win branch hides the clock too, before the objective panel can open. Start resets inWarning to false next to the other per-run resets, so a restart from the fail panel begins with a normal clock.

Some example values make this concrete. With myTimer at 12.5, the existing lines give minutes 0, seconds 12 and fraction 50, so the label reads "00:12:50" in style 15. Under the new lines inWarning is false because 12.5 is above 10. The same text is drawn in the same style with GUI.color untouched, which matches today. With myTimer at 7.25, the text is "00:07:25" both before and after. Today it is drawn in the normal style. Under the new lines, inWarning is true, so the text is drawn in red with the frame half-tinted. Mathf.Repeat(14.5, 1) is 0.5, which is not below 0.5, so it is the bright phase. At 7.125 the text is "00:07:12" and Mathf.Repeat(14.25, 1) is 0.25. Unless the game is paused, that frame draws the red digits at 35% of the previous alpha.

I also consider resizing or moving the clock in the warning stretch. I decide against it. The label's rectangle and the skin's font are tuned for this frame texture. Moving the text risks it sliding off the frame on some aspect ratios. A centre-screen countdown would cover the aiming area in a shooter. Colour and pulse get attention without changing the layout. Setting warningBlinkRate to 0 skips the dimming entirely, because the rate check comes first. That gives a steady red clock for scenes that prefer it. Setting warningTime to 0 or less disables the warning altogether, because myTimer > 0 and myTimer <= warningTime can then never both hold.

Nothing outside the clock block changes behaviour. textTime is still assigned the same string. myTimer, levelRestart and MissionComplete_bool keep their meanings and types, so Score's checks on TimerClass.myTimer and TimerClass.levelRestart still behave as before. The same goes for the button script's check on MissionComplete_bool. No PlayerPrefs key is touched. The header comment says OnGUI draws the clock, so I extend that sentence to mention the warning stretch. That keeps the description accurate.

A test, probably a play-mode one, should cover the following. With myTimer above warningTime, the label uses guiSkin.customStyles[15] and GUI.color is untouched. With myTimer at or below warningTime and above zero, the label uses a separate style whose normal.textColor is warningColor. In that case, guiSkin.customStyles[15].normal.textColor must be unchanged after the frame. GUI.color after the clock block must equal its value before it, in both phases of the blink. With Score.isPaused true, the label must not be dimmed. It should also check that a restart through Start clears the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs level 1's 30-second countdown and its result panels. Update counts myTimer down while the
  * game is neither paused (Score.isPaused) nor over, and splits it into minutes, seconds and
- * hundredths. OnGUI draws the clock. It shows a win panel once Status5.died reaches 2 with time
+ * hundredths. OnGUI draws the clock; once warningTime seconds or fewer remain it is drawn in
+ * warningColor and, while the game is not paused, blinks. It shows a win panel once Status5.died reaches 2 with time
  * left, and a fail panel when time runs out first. After the win's continue button it shows an
  * objective panel for the next level. Static fields carry the timer, restart and result flags to
  * Score and other scripts, and PlayerPrefs flags record the outcome.
@@ -34,6 +35,16 @@
 	public static bool achieved;
 	public Texture time;
 	public GUISkin guiSkin; 
+	// Once this many seconds or fewer remain, the clock digits switch to warningColor and the
+	// frame takes a half tint of it.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	// Blinks per second of the clock digits in the warning stretch; 0 keeps them steadily tinted.
+	public float warningBlinkRate = 2f;
+	// Alpha multiplier of the digits in the dim half of each blink.
+	public float warningDimAlpha = 0.35f;
+	private GUIStyle warningStyle;
+	private bool inWarning;
 	public Texture missioncomplete;
 	public Texture missioncomplete1;
 	public Texture levelfail;
@@ -74,6 +85,7 @@
 		GameOver_bool = false;
 		isInMyTimer = true;
 		displayAD = false;
+		inWarning = false;
 	}	
 	void Update()
 	{
@@ -95,6 +107,9 @@
 		seconds = (int) myTimer % 60;
 		fraction = (int)((myTimer * 100f)) % 100;
 
+		// The clock turns to its warning look for the last warningTime seconds of the countdown.
+		inWarning = myTimer > 0 && myTimer <= warningTime;
+
 	}
 
 	void dead()
@@ -117,11 +132,36 @@
 
 		if (isInMyTimer == true)
 		{
+			// GUI.color is restored after each clock part so the panels below draw untinted.
+			Color previousColor = GUI.color;
+			GUIStyle clockStyle = guiSkin.customStyles[15];
+			if (inWarning)
+			{
+				GUI.color = Color.Lerp (previousColor, warningColor, 0.5f);
+			}
 			GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
+			GUI.color = previousColor;
 			
 			textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 			
-			GUI.Label (new Rect(Screen.width*0.23f  , Screen.height*0.0375f ,Screen.width*3 ,Screen.height*3), textTime, guiSkin.customStyles[15]);
+			if (inWarning)
+			{
+				// A copy of the skin's clock style is tinted so the shared skin keeps its own colour.
+				if (warningStyle == null)
+				{
+					warningStyle = new GUIStyle (guiSkin.customStyles[15]);
+				}
+				warningStyle.normal.textColor = warningColor;
+				clockStyle = warningStyle;
+				// The blink follows the countdown itself, so it holds still whenever the timer does;
+				// while paused the digits stay at full strength so the clock remains readable.
+				if (warningBlinkRate > 0f && Score.isPaused == false && Mathf.Repeat (myTimer * warningBlinkRate, 1f) < 0.5f)
+				{
+					GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * warningDimAlpha);
+				}
+			}
+			GUI.Label (new Rect(Screen.width*0.23f  , Screen.height*0.0375f ,Screen.width*3 ,Screen.height*3), textTime, clockStyle);
+			GUI.color = previousColor;
 		}
 		// A win needs the goal count of 2 while time is left; next turns false once the objective
 		// panel opens, which hides this panel.
